Reading a WinForms progress bar from XML depends on attribute order. Value="150" written before Maximum="200" throws on a bar still at its default range, although the element as a whole is valid. Value and Step also accept only absolute integers, so they must be recalculated whenever the range changes.

Let Value precede the range attributes, and let both accept percentages of the final range, such as Value="75%". A positive percentage step must never round down to zero. Elements that load today must give the same result. A Value outside the final range must still fail, though possibly only after the other attributes are applied.

The progress-bar reader walks the attributes in document order and assigns each one as it arrives. For most properties this is harmless, because they do not depend on one another. Value is different: the WinForms ProgressBar checks it against the Minimum and Maximum that the control holds at that moment, not against the ones the element is about to supply. The summary above the method already admits this and gives the failing case.

Take an element with Value="150" followed by Maximum="200", read onto a bar with the default range of 0 to 100. Under the present lines the ctrlValueAtt case converts "150" and assigns it, and the setter throws ArgumentOutOfRangeException because 150 is above 100. The ctrlMaximumAtt case never runs. With the two attributes swapped, the same element loads and the bar ends at 150. Attribute order carries no meaning in XML, so an author has no reason to expect a difference.

The second gap is in the same two cases. Step and Value both go through Convert.ToInt32, so a value like "75%" is a FormatException today. Someone who wants a bar three quarters full has to work out the integer from the range and redo that sum whenever Maximum changes. A percentage says what is meant directly, and since it is rejected today, accepting it cannot alter the meaning of anything that currently loads.

The two needs belong together because a percentage has no meaning until the range is known. If I resolved "75%" at the point where it is read, it would bring back exactly the order dependence I want to remove, and in a worse form: a wrong number with no exception. So percentages have to wait until the attribute loop ends, and once that waiting exists, an absolute Value that does not fit yet can use it too.

The obvious simple approach is to postpone every Value until after the loop. I decide against that because it breaks input that works now. Consider Value="50" followed by Maximum="30" on a default bar. Today 50 is accepted, and then the Maximum setter pulls the value down to 30. If 50 were held back and assigned after Maximum, it would throw. The input is odd, but it loads, and it has to go on loading with the same result.

So the rule is narrower. A plain integer that fits the range at the moment it is reached is assigned at once, as now, and any later Maximum or Minimum adjusts it the way the control already does. Only an integer outside the current range is remembered. That is precisely the set of inputs that throw today, so holding them back can turn a failure into a success but can never change a successful outcome.

Another route would be a first pass over the element to pick up Maximum and Minimum, then moving the reader back for a second pass. That would apply the range early for every element and so change the Value="50", Maximum="30" case as well. It would also mean managing the reader's position in a method that otherwise only moves forward. A few local variables are simpler and leave the walk alone.

After the loop I apply Step first and Value last. Step is not checked against the range, while Value can throw, so this order lets everything else on the element settle before the one assignment that may fail. The remembered integer goes straight to the setter with no clamping. Value="150" with no Maximum on a default bar must still be an error, and the control's own exception is the right one. The difference a caller can notice is timing: attributes that follow Value are now applied before the exception is raised.

For a percentage Value I take the share of the distance from Minimum to Maximum and add Minimum. With Minimum="100" and Maximum="300", "25%" is 50 of the 200 units, so the bar gets 150, which is a quarter full on screen. Taking 25% of Maximum alone would give 75, which lies below Minimum and would throw. For Step the share is used without the offset, because a step is a distance and not a position: "5%" of the same range is 10.

Rounding needs a decision, since both properties are integers. I compute in decimal and round midpoints away from zero, so 5% of a range of 10 becomes 1 and not 0, which the default banker's rounding would give. That still leaves small shares: 1% of a range of 20 is 0.2 and rounds to 0. A bar with a step of zero never advances, which is plainly not what a positive percentage asks for, so in that case I use 1. An explicit "0%" stays 0, and so does a plain "0", which is still read as an integer.

Parsing should be strict and independent of the machine. Text counts as a percentage only if it ends in "%" after trimming, and the number in front is read with the invariant culture so that "12.5%" means the same everywhere. I use NumberStyles.Float because it permits the decimal point and surrounding blanks but no thousands separators. Thus "12,5%" is a FormatException instead of quietly becoming 125. A lone "%" fails the same way, as it does now. Anything without the sign takes the existing Convert.ToInt32 route, so malformed integers raise what they raise today.

Percentages outside 0 to 100 need no check of their own. "120%" on a default bar comes to 120, and the Value setter rejects it like any other number above Maximum. A negative Value percentage lands below Minimum and is rejected likewise. The control stays the only judge of what is a legal value, and I avoid inventing a second set of limits or messages. If an element gives no range at all, the percentage simply applies to whatever range the bar already has.

The signature stays as it is, so the existing call that casts result to the WinForms ProgressBar and passes the reader compiles unchanged. The overload that copies one bar onto another needs nothing, because it sees only integers that the source control has already accepted. The comments do need care: the file header says values are assigned at once and that document order is assignment order, and the method summary presents the exception as expected behaviour. Both have to describe the new rule and its limits.

Tests should pin a few elements on a fresh bar. Value="150" Maximum="200" and its reverse must both give 150, and Value="50" Maximum="30" must still give 30. Value="75%" Step="10%" Maximum="200" must give 150 and 20, where the present lines throw at the first attribute. Step="1%" with Maximum="20" must give 1. Value="150" alone must still throw ArgumentOutOfRangeException, and "12,5%" must throw FormatException under any current culture.

@@ -2,12 +2,15 @@
  * Reads XML attributes onto tree-view controls and their style objects, and writes a few style
  * attributes back in the text forms the readers parse. Each reader method walks the attributes of
  * the element the XmlTextReader is on, lowercases each name and matches it against a case label.
- * It converts the value with a parsing helper and assigns it at once; names without a label are
+ * It converts the value with a parsing helper and assigns it at once, apart from the progress-bar
+ * Value and Step attributes described at the end of this comment; names without a label are
  * skipped. Overloads taking a Control check the exact runtime type and pass the matching style
  * object to the typed overload. The two-control overloads copy properties from one WinForms
  * control onto another after SetCommonCtrlAtt. Because values are assigned as they are read,
  * attribute order in the XML is the order of property assignment, which matters wherever one
- * property validates against another.
+ * property validates against another. The WinForms progress-bar reader is the exception: a Value
+ * outside the range the bar has so far, and a Value or Step given as a percentage, are kept until
+ * all attributes are read and are then applied against the final range.
  */
 using System;
 using System.Drawing;
@@ -124,13 +127,20 @@
             contentCtrl.Value = ctrl.Value;
         }
         /// <summary>
-        /// Attributes are applied in document order, so Value is checked against whatever range the
-        /// bar has at that moment. For a bar still at the default range of 0 to 100, an element
-        /// listing Value="150" before Maximum="200" throws at Value, while the reverse order
-        /// succeeds.
+        /// Value may stand before or after Maximum and Minimum: Value="150" ahead of Maximum="200"
+        /// is kept until the range is known. Value and Step may also be percentages of the final
+        /// range, so with Minimum="100" and Maximum="300" a Value of "25%" sets 150 and a Step of
+        /// "5%" sets 10. A Value that is still outside the range after the last attribute makes the
+        /// WinForms ProgressBar throw.
         /// </summary>
         private void SetProgressBarAtt(System.Windows.Forms.ProgressBar ctrl, XmlTextReader reader)
         {
+            // Settings that cannot be applied before the whole range is known; null means there is
+            // nothing to apply after the loop.
+            int? lateValue = null;
+            decimal? valuePercent = null;
+            decimal? stepPercent = null;
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name.ToLower())
@@ -146,12 +156,83 @@
                     case ctrlTextAtt: ctrl.Text = reader.Value; break;
                     case ctrlMaximumAtt: ctrl.Maximum = Convert.ToInt32(reader.Value); break;
                     case ctrlMinimumAtt: ctrl.Minimum = Convert.ToInt32(reader.Value); break;
-                    case ctrlStepAtt: ctrl.Step = Convert.ToInt32(reader.Value); break;
+                    case ctrlStepAtt:
+                        stepPercent = GetProgressBarPercentage(reader.Value);
+                        if (!stepPercent.HasValue)
+                        {
+                            ctrl.Step = Convert.ToInt32(reader.Value);
+                        }
+                        break;
                     case ctrlStyleAtt: ctrl.Style = GetProgressBarStyle(reader.Value); break;
-                    case ctrlValueAtt: ctrl.Value = Convert.ToInt32(reader.Value); break;
+                    case ctrlValueAtt:
+                        valuePercent = GetProgressBarPercentage(reader.Value);
+                        if (!valuePercent.HasValue)
+                        {
+                            int number = Convert.ToInt32(reader.Value);
+                            // A number that already fits is assigned at once, so a Maximum or
+                            // Minimum read later still adjusts it: Value="50" before Maximum="30"
+                            // ends at 30, whereas assigning 50 after the loop would throw.
+                            if ((number >= ctrl.Minimum) && (number <= ctrl.Maximum))
+                            {
+                                ctrl.Value = number;
+                            }
+                            else
+                            {
+                                lateValue = number;
+                            }
+                        }
+                        break;
                     case ctrlVisibleAtt: ctrl.Visible = GetBoolean(reader.Value); break;
                 }
             }
+
+            if (stepPercent.HasValue)
+            {
+                int step = GetProgressBarShare(ctrl, stepPercent.Value);
+                // A small positive percentage of a short range rounds to 0, and a bar with that
+                // step would never advance.
+                if ((step == 0) && (stepPercent.Value > 0m))
+                {
+                    step = 1;
+                }
+                ctrl.Step = step;
+            }
+
+            // Value comes last because it is the assignment that can throw. It is not clamped, so
+            // a number or percentage outside the final range is still reported by the control.
+            if (lateValue.HasValue)
+            {
+                ctrl.Value = lateValue.Value;
+            }
+            else if (valuePercent.HasValue)
+            {
+                ctrl.Value = ctrl.Minimum + GetProgressBarShare(ctrl, valuePercent.Value);
+            }
+        }
+        /// <summary>
+        /// Returns the number in front of the percent sign for text such as "25%" or "12.5 %", or
+        /// null when the text does not end with the sign and is to be read as a plain integer.
+        /// </summary>
+        private static decimal? GetProgressBarPercentage(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The invariant culture makes "12.5%" mean the same on every machine. Float allows no
+            // thousands separator, so "12,5%" throws FormatException instead of being read as 125.
+            return decimal.Parse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts a percentage into units of the bar's current range, measured from Minimum to
+        /// Maximum and rounded to the nearest integer with midpoints away from zero. Minimum is not
+        /// added, so the result is a distance and not a position.
+        /// </summary>
+        private static int GetProgressBarShare(System.Windows.Forms.ProgressBar ctrl, decimal percent)
+        {
+            decimal share = (ctrl.Maximum - ctrl.Minimum) * percent / 100m;
+            return Convert.ToInt32(Math.Round(share, MidpointRounding.AwayFromZero));
         }
         /// <summary>
         /// Reads color-style attributes for the tree view's own progress bar. Transparency is taken
